The H264 track sets up its encoder in one long method. Choosing the profile, working out the key frame interval and switching on rate control all run together. The key frame limit of 60 is written out twice, and the conversion from frames to milliseconds sits in the middle of calls to the encoder. This makes it hard to change one concern without rereading the others. Please reorganise the setup so that each concern stands on its own and the fixed values are named once. The encoder must receive exactly the same settings, in the same order, for every configuration.

The method that initializes the encoder in H264Track carries several separate jobs in one body. After it tells the encoder to follow the stream's own frame rate with put_FrameRate(-1f), it goes straight into a branch on Config.Codec, then sets the unit for I frames, then reads and limits Config.KeyFrameInterval, converts it, and finally turns on rate control and deals with the bit rate. None of these steps needs a local variable from another, apart from leadEncoder itself. They share a body only because they were written one after the other.

The key frame part suffers most. The number 60 appears in the comparison and again in the assignment, and it plays two roles: it is the longest interval allowed, and it is the value used when the configured one is out of range. Someone who raises the limit in the comparison and misses the assignment gets a limit and a fallback that disagree, with nothing to warn them. The conversion is written inside the argument of put_IFrameInterval, so the arithmetic has no name and can only be read together with the encoder call. The codec string that selects Baseline is likewise a bare literal in the condition.

I want the initializing method to finish with three calls that say what happens: ConfigureProfile, ConfigureKeyFrames and ConfigureRateControl. Each takes the ILMH264Encoder that is already in hand. The frame arithmetic moves into GetKeyFrameIntervalInMilliseconds, which makes no encoder calls and only returns a number. Two constants, BaselineCodec and MaxKeyFrameInterval, hold the string and the limit, and the comment on the limit states both of its roles.

Another option is to describe each profile as a small object holding an output format, a symbol mode and a P frame interval, and to apply it with one common set of calls. With only two outcomes in the branch, that adds a type and an indirection to save very little, and the comments beside each setting would lose their natural place. Keeping the branch as it is and giving it its own method is enough. I also don't want to make the new methods overridable. Nothing here shows a need for that, and private members leave me free to reshape them later.

The order of the encoder calls is the main thing to protect. Today the profile is settled first, then the I frame unit, then the I frame interval, then rate control. The interval has to follow the unit, because a value such as 2000 is meant as milliseconds and the encoder may read it differently before the unit is set. Calling the three steps in that order, and keeping the unit and the interval together in ConfigureKeyFrames, preserves the sequence. The comment that explains the dependency belongs next to the put_IFrameInterval call, while the worked example of 50 frames at 25 fps belongs with the arithmetic.

Take a configured interval of 50 with frameRateValue at 25. The present lines leave 50 alone, since it is neither at or below 0 nor above 60, and pass 1000 * 50 / 25, which is 2000, to put_IFrameInterval. The new method returns the same 2000 and ConfigureKeyFrames passes it on. With an interval of 90 at the same rate, the present lines replace 90 with 60 and send 2400. The new ones compare against MaxKeyFrameInterval, assign that same constant, and also send 2400. The cast still truncates, so fractional frame rates come out as before too.

The codec comparison stays exact as well. "H264BASE" selects Baseline, while "h264base" or an unknown string falls through to the other branch with CABAC and a P frame interval of 2. It is tempting to make this more tolerant while I am here, but it would change what an existing configuration produces, so it stays out. The same goes for a frameRateValue of zero: the division gives infinity and the cast to int has no defined result. Whether such a value can arrive probably depends on the base class and still has to be checked. If it needs handling, there will be one obvious method to put it in.

Nothing outside the class has to move. TrackFactory creates the track with new H264Track { Config = videoTrackConfig }, and that keeps compiling because the type, its constructor and the Config property are untouched. Everything new is private, so no other code can come to depend on it by accident. No new import is needed, since every type involved is already used here.

A test should pin down the sequence of settings that reaches the encoder, probably through a recording implementation of ILMH264Encoder if the filter creation can be bypassed. The cases worth fixing are the exact Baseline string against any other one, and the intervals 0, 1, 60 and 61 at 25 fps, which should give 2400, 40, 2400 and 2400. It should also check that the unit is set before the interval. Those expectations hold for the present code too, so the same test can run before and after the reorganisation.

@@ -9,6 +9,16 @@
     /// </summary>
     public class H264Track : VideoTrackBase
     {
+        /// <summary>
+        /// Codec value that selects the Baseline profile.
+        /// </summary>
+        private const string BaselineCodec = "H264BASE";
+
+        /// <summary>
+        /// Longest key frame interval in frames. Also replaces configured values out of range.
+        /// </summary>
+        private const int MaxKeyFrameInterval = 60;
+
         /// <summary>
         /// Initializes the encoder.
         /// </summary>
@@ -34,9 +44,19 @@
             // The frame rate of the current stream (use the framerate value provided by the stream source)
             leadEncoder.put_FrameRate(-1f);
 
+            ConfigureProfile(leadEncoder);
+            ConfigureKeyFrames(leadEncoder);
+            ConfigureRateControl(leadEncoder);
+        }
+
+        /// <summary>
+        /// Sets the output profile and the settings that go with it.
+        /// </summary>
+        private void ConfigureProfile(ILMH264Encoder leadEncoder)
+        {
             // Only the exact string "H264BASE" selects Baseline. Every other codec value,
             // including an unrecognised one, gets Main with CABAC and a P-frame interval of 2.
-            if (Config.Codec == "H264BASE")
+            if (Config.Codec == BaselineCodec)
             {
                 // Output in Baseline Profile (use Main Profile otherwise).
                 leadEncoder.put_OutputFormat(H264OUTPUTFORMAT.H264OUTPUTFORMAT_BASELINE);
@@ -54,23 +74,43 @@
                 // P frame interval.
                 leadEncoder.put_PFrameInterval(2);
             }
+        }
 
+        /// <summary>
+        /// Sets how often the encoder emits an I frame.
+        /// </summary>
+        private void ConfigureKeyFrames(ILMH264Encoder leadEncoder)
+        {
             // Send I frame interval counted as time expressed in millisecond.
             leadEncoder.put_IFrameIntervalUnit(H264FRAMEINTERVALUNIT.H264FRAMEINTERVALUNIT_MILLISECONDS);
 
+            // Applied after the unit is set, so the value is meant as milliseconds.
+            leadEncoder.put_IFrameInterval(GetKeyFrameIntervalInMilliseconds());
+        }
+
+        /// <summary>
+        /// Limits the configured key frame interval and turns it from frames into milliseconds.
+        /// </summary>
+        private int GetKeyFrameIntervalInMilliseconds()
+        {
             // I frame interval in frames, as the VP6 track reads it
             var keyFrameInterval = Config.KeyFrameInterval;
             // Values outside 1 to 60 become 60. For example, 0, -5 and 90 all become 60, while 1
             // to 60 pass through unchanged.
-            if (keyFrameInterval <= 0 || keyFrameInterval > 60)
+            if (keyFrameInterval <= 0 || keyFrameInterval > MaxKeyFrameInterval)
             {
-                keyFrameInterval = 60;
+                keyFrameInterval = MaxKeyFrameInterval;
             }
 
-            // Applied after the unit is set, so the frames are turned into milliseconds; 50 frames
-            // at 25 fps give 2000.
-            leadEncoder.put_IFrameInterval((int)(1000d * keyFrameInterval / frameRateValue));
+            // 50 frames at 25 fps give 2000.
+            return (int)(1000d * keyFrameInterval / frameRateValue);
+        }
 
+        /// <summary>
+        /// Turns on rate control and sets the configured bit rate.
+        /// </summary>
+        private void ConfigureRateControl(ILMH264Encoder leadEncoder)
+        {
             // Enable rate control
             leadEncoder.put_EnableRateControl(true);
 
